A check-equipment request whose XML holds a bad port or type code comes out half filled: the name and IP are set, the numbers stay at zero, and the receiver cannot tell that from a real request. Zero is also a legal type code, so a check could go ahead against the wrong target.

A request should take either all four values from its XML or none. The receiving code should be able to find out which elements were missing or unusable, all of them at once, and the logged error should name them too. Bad input must still not throw, and well-formed requests must read as they do now.

Parse fills the properties directly from the XML, one after another: name, IP, port, type. The two conversions come last, inside a try whose catch only logs. Whatever was assigned before the failure stays, whatever follows it is skipped, and the object gives no sign that anything went wrong. The comment above the assignments already admits as much for a port of "80a".

Take a new request with a name, an IP, port "80a" and type "3". Today EquipmentName and Ip are set, Convert.ToInt32 throws a FormatException, and Port and EquipmentType both stay 0, although the type was perfectly readable. With port "8080" and type "300", three properties are set, Convert.ToByte throws an OverflowException, and EquipmentType stays 0. That 0 looks just like a type code of 0 that was really sent.

The root of it is that reading and assigning are interleaved. I want to read everything into locals first, note each element that fails, and assign only when nothing failed. In the first example all four properties then stay unset and the recorded name is "port". In the second they stay unset too and the recorded name is "equipment-type". If both numbers are bad, both names are recorded, whereas today the first exception hides the second.

The receiver needs a way to ask, so I add a read-only list, UnreadableElements. A plain boolean would be smaller, but it would send people back to the log to learn which element to fix. Letting the exception escape is the other obvious route, yet it changes the contract: RequestParser builds this request straight from the XML in a switch case, and a constructor that begins to throw would surprise it. Code that never looks at the list still gets an object back, just an empty one instead of a half-filled one.

For the numbers I use int.TryParse and byte.TryParse. Their plain string overloads accept the same integer text as the Convert calls, including surrounding spaces, and byte.TryParse refuses 300 by returning false. They also return false for null, which suits the string cast on XElement: it gives null for a missing element and the text for a present one. So a missing port and a malformed port take the same path without a separate check. For the name and IP, only null counts as a failure. An empty element still reads as an empty string, which matters because ToString writes one when the property is null.

A missing request root currently ends in a NullReferenceException that the catch logs. I treat an absent root, or an absent document, as a request with no elements, so all four names are recorded. With that, nothing in the method is expected to throw on bad input, and the try and catch can go. The error is still logged once through the same call with the same fixed text, but the exception passed along is now a FormatException whose message lists every element at fault.

Initialisation order needs care. The XML constructor has an empty body and only passes the document to the base class, so Parse is most likely called from the base constructor. In C#, field initialisers of the derived class run before the base constructor, so a list created in its field initialiser already exists by then. Creating it in the constructor body would be too late. I put a comment there, since someone could move it innocently. Parse also clears the list first, so the result always describes the latest document.

I leave the range of Port alone. A value like 70000 is accepted as an int today and will still be; whether it should be refused is a separate decision about what senders may put there. Two comments become false and need rewording: the one on EquipmentType that speaks of Convert.ToByte and OverflowException, and the one inside Parse about partly set values. It still has to be checked whether any handler relies on the name or IP of a request whose numbers were bad, though that seems unlikely.

Tests should pin down a valid request giving all four values and an empty list; port "80a" leaving every property at its default and recording only "port"; type "300" doing the same for "equipment-type"; and both bad at once recording both. A document without the request root should record four names. Types 0 and 255 should pass, and a request with a null name should survive ToString and come back with an empty string and nothing recorded.

@@ -1,9 +1,11 @@
 /*
  * Describes a piece of equipment to be checked, by name, type code, IP address and port, and
  * converts it to and from a request element. GetResponse returns a CheckEquipmentResponse with the
- * same id.
+ * same id. If any element is missing or cannot be converted, no property is filled in and
+ * UnreadableElements names the elements at fault.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using Solrifen.Protocol.Interfaces;
 using Solrifen.Protocol.Response;
@@ -17,10 +19,23 @@
         public int Port { get; set; }
         /// <summary>
         /// Written as a decimal number, so 3 becomes
-        /// &lt;equipment-type&gt;3&lt;/equipment-type&gt;. Parse reads it back with Convert.ToByte,
-        /// so a value such as 300 throws OverflowException.
+        /// &lt;equipment-type&gt;3&lt;/equipment-type&gt;. Parse accepts only 0 to 255, so a value
+        /// such as 300 is recorded in UnreadableElements.
         /// </summary>
         public byte EquipmentType { get; set; }
+
+        // Created here and not in a constructor: field initialisers run before the base
+        // constructor, so the list exists even when Parse is called from there.
+        private readonly List<string> unreadableElements = new List<string>();
+
+        /// <summary>
+        /// Names of the elements that the last Parse found missing or could not convert. Empty when
+        /// all four values were read, and for a request that was not built from XML.
+        /// </summary>
+        public IList<string> UnreadableElements
+        {
+            get { return unreadableElements.AsReadOnly(); }
+        }
 
         public CheckEquipmentRequest() { }
 
@@ -57,20 +72,37 @@
 
         protected override void Parse(XDocument xml)
         {
-            try
+            unreadableElements.Clear();
+
+            // A missing document or root counts as a request without any elements.
+            var request = (xml == null ? null : xml.Element("request")) ?? new XElement("request");
+            // The cast gives null for a missing element, which TryParse below rejects as well.
+            var name = (string)request.Element("equipment-name");
+            var ip = (string)request.Element("ip");
+            int port;
+            byte type;
+
+            if (name == null)
+                unreadableElements.Add("equipment-name");
+            if (ip == null)
+                unreadableElements.Add("ip");
+            if (!int.TryParse((string)request.Element("port"), out port))
+                unreadableElements.Add("port");
+            if (!byte.TryParse((string)request.Element("equipment-type"), out type))
+                unreadableElements.Add("equipment-type");
+
+            // Nothing is assigned unless everything was read. The error is logged, not thrown.
+            if (unreadableElements.Count > 0)
             {
-                // The strings are assigned before the numbers are converted. A port such as "80a"
-                // therefore leaves the name and IP set but Port and EquipmentType unchanged, and
-                // the exception is logged, not rethrown.
-                EquipmentName = xml.Element("request").Element("equipment-name").Value;
-                Ip = xml.Element("request").Element("ip").Value;
-                Port = Convert.ToInt32(xml.Element("request").Element("port").Value);
-                EquipmentType= Convert.ToByte(xml.Element("request").Element("equipment-type").Value);
+                var ex = new FormatException("Unreadable request elements: " + string.Join(", ", unreadableElements));
+                Log.Util.log.Error(ex, "FAILED! Exception!");
+                return;
             }
-            catch (Exception ex)
-            {
-                Log.Util.log.Error(ex, "FAILED! Exception!");
-            }
+
+            EquipmentName = name;
+            Ip = ip;
+            Port = port;
+            EquipmentType = type;
         }
     }
 }
